The value comparison for EncoderVideoSettings keeps overwriting one running result as it goes through the optional frame-size and pixel-format stages, so the gating rule is hard to read. State the final answer once, with every comparison result unchanged, so the rule is easy to check.

The local called equals starts as the result for the fields that are always compared, UseFrameSize, UsePixelFormat and TargetBitrate among them. Two if blocks then overwrite it, each first testing that it is still true. Its meaning therefore shifts on the way down, and both blocks repeat the same test-and-reassign scaffolding. What the code wants to say is simpler: the always-compared fields match, and each optional group either is switched off or matches too.

I write exactly that as one returned expression. The first stage keeps its own local, renamed to alwaysComparedMatch because it no longer stands for the whole answer. Returning false early from each stage would also remove the reassignment, but it would spread the outcome over several exits. Moving the groups into helper methods seems too heavy for four comparisons and one comparison.

Order matters here. The && operator stops at the first false operand, so the frame-size group is still reached only after the flags are known to match, and testing UseFrameSize on this side alone remains enough. PixelFormat is still compared last, and only when UsePixelFormat is set. The comment above the gate stays true. The == operator on this type goes through left.Equals(right), so it should see the same answers as before.

Take two objects that agree on every always-compared field, with both flags false and sizes 1920x1080 and 1280x720. Today both blocks are skipped and the result is true; in the new form !UseFrameSize and !UsePixelFormat are both true, so the result is again true. With UseFrameSize set on both, the differing sizes give false either way. A test should pin down those two cases, the matching pair for PixelFormat with its flag on and off, and a case with both flags set where only PixelFormat differs, which must be false.

@@ -26,7 +26,7 @@
 
 			// GOP and RateControl use their own == operators, so they are compared by value rather
 			// than by reference.
-			var equals = 
+			var alwaysComparedMatch =
 					UseFrameSize == other.UseFrameSize &&
 					UsePixelFormat == other.UsePixelFormat &&
 					TargetBitrate == other.TargetBitrate &&
@@ -39,22 +39,13 @@
 			// By the time this runs, UseFrameSize already matches on both sides, so testing only
 			// this side is enough. Example: both false, with sizes 1920x1080 and 1280x720, still
 			// compare equal.
-			if(equals && this.UseFrameSize) {
-
-				equals = 
+			return alwaysComparedMatch &&
+				(!UseFrameSize || (
 					FrameSize == other.FrameSize &&
 					ScalingType == other.ScalingType &&							
 					Pivot == other.Pivot &&
-					Flip == other.Flip;
-			}
-
-			if(equals && this.UsePixelFormat) {
-
-				equals =
-					PixelFormat == other.PixelFormat;
-			}
-
-			return equals;
+					Flip == other.Flip)) &&
+				(!UsePixelFormat || PixelFormat == other.PixelFormat);
 		}
 
 		public override int GetHashCode() {
